The local update page can show a block whose time still lies ahead. When that moment arrives, the model announces nothing, so a page left open keeps showing the panel as not blocked until the block is received again. The blocked state should update by itself once the block time is reached, including for blocks set far ahead and blocks that are changed or cleared meanwhile.

Blocked is computed from the clock: it is true when _block is non-zero and BlockSince is not later than DateTime.Now. The only place that announces it is BlockSet, which raises Block, Blocked and BlockSince once, at the moment a value arrives. For a block time in the future, a binding reads false then and has no reason to read again. The property itself becomes true on time, but nobody is told. The local update page uses this instance as its DataContext, so it is probably affected directly.

The model knows the block time, so it should do the waiting. Polling from the page would repeat the same comparison outside the class and leave any other listener stale. I use one System.Threading.Timer, created in the private constructor and re-armed by BlockSet. When it fires and the block is no longer pending, it raises Blocked only, because Block and BlockSince have not changed. The notification comes from a pool thread; WPF bindings marshal a scalar property change to the dispatcher themselves, but a handler attached in code that touches controls would have to be checked.

The wait is capped at 60 seconds and then worked out again. That avoids handing the timer an interval beyond its limit for a block months ahead, and a corrected system clock is noticed within about a minute. I compare raw Unix seconds instead of BlockSince, since FromUnixTimeSeconds throws for values outside its range and BlockSet should not start throwing on its own account for such a number. Whole seconds round the current time down, so the wait can end up to a second late but is not computed too short.

Take a block 90 seconds ahead. Today BlockSet raises its three notifications, Blocked reads false, and nothing follows. With the change the same three are raised, the timer waits 60 seconds, finds the block still pending, waits roughly the remaining 30, and raises Blocked, which now reads true. For a block time in the past, or zero, the timer is stopped and the caller gets the same three notifications as before. Arming happens before those notifications, so a block falling due between the two steps is not missed.

BlockSet is called from both the MQTT and the UART parser, so it may overlap with the timer callback. Reading _block and changing the timer therefore happen under one lock; whichever runs last sees the newest value, and an old callback cannot cancel a fresh wait. At worst a listener re-reads Blocked once without need. A test should set a block a couple of seconds ahead, check that Blocked is false, and wait for a second Blocked notification with the value true. Another should clear a pending block and check that Blocked stays false past the old time. Both should reset the shared instance afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AlarmConfiguration.Annotations;
 
 namespace AlarmConfiguration.Update
@@ -21,7 +22,14 @@
 		/// </summary>
 		public const int ChunkSize = 256;
 
-		private LocalUpdateModel() { }
+		private LocalUpdateModel()
+		{
+			_blockTimer = new Timer(state =>
+			{
+				if (!WaitForBlock())
+					OnPropertyChanged(nameof(Blocked));
+			}, null, Timeout.Infinite, Timeout.Infinite);
+		}
 
 		#region Block
 		private ulong _block;
@@ -32,13 +40,41 @@
 		/// </summary>
 		public ulong Block => _block;
 
+		/// <summary>
+		/// True once the block time is reached; a change is also notified when a block set for
+		/// later becomes due.
+		/// </summary>
 		public bool Blocked => _block != 0 && BlockSince <= DateTime.Now;
 
 		public DateTime? BlockSince => _block == 0 ? (DateTime?)null : DateTimeOffset.FromUnixTimeSeconds((long)_block).LocalDateTime;
 
+		/// <summary>
+		/// Longest single wait; after it the rest is worked out again from the system clock.
+		/// </summary>
+		private const ulong BlockWaitMaxSeconds = 60;
+
+		private readonly Timer _blockTimer;
+
+		/// <summary>
+		/// Arms the timer if the block time is still ahead, otherwise stops it. Returns whether
+		/// the block is still ahead.
+		/// </summary>
+		private bool WaitForBlock()
+		{
+			lock (_blockTimer)
+			{
+				var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				var pending = _block > now;
+				long wait = pending ? (long)Math.Min(_block - now, BlockWaitMaxSeconds) * 1000 : Timeout.Infinite;
+				_blockTimer.Change(wait, Timeout.Infinite);
+				return pending;
+			}
+		}
+
 		public void BlockSet(ulong block)
 		{
 			_block = block;
+			WaitForBlock();
 			OnPropertyChanged(nameof(Block));
 			OnPropertyChanged(nameof(Blocked));
 			OnPropertyChanged(nameof(BlockSince));
